Several menu tests check only half of each transition. They assert that the screen being moved to is open, but not that the screen being left has closed. A regression that leaves two menus open at once would still pass. That includes a back step that reopens BuildMode3 but leaves Options showing, which is exactly what the modal-chain test claims to rule out. The popup test has the same gap: it only checks that the popup has closed after the deadline, never that it stays open until then. Each step should pin down both sides.

These tests drive the main-menu canvas through Play and then ask Menu.IsOpen about individual screens. The intent of each test is a transition from one screen to another. The assertions, however, mostly check the destination. A MenuManager that opens the right screen but forgets to close the old one would satisfy most of them. For a menu system that is one of the likelier ways to break, because showing and hiding are separate calls.

The clearest case is the modal-chain test. Its comment says that after Alert over Options over BuildMode3, one BackToLastMenu returns to BuildMode3 "and not to Options". The only checks are that BuildMode3 is open and Alert is closed. If the back step went to BuildMode3 but left Options open, both assertions would hold and the comment's claim would go unverified. I add Assert.False(Open("Options")) there. The two later steps in that test have the same weakness. After the second BackToLastMenu the test expects BuildMode3.5 open but never checks that BuildMode3 closed. After showing BuildMode4 and going back, it expects BuildMode3 open but does not check BuildMode4 or BuildMode3.5. I add the closed-side checks for each of those. I also put a short comment on the second step, because "back" landing on BuildMode3.5 is surprising without the map explanation the test name hints at.

The back-key test runs both Escape presses in one Run. That means the intermediate state is never observed. Today it checks only that MainMenu is open and BuildMode1.5 is closed at the end. If the first press jumped straight to MainMenu and the second did nothing, or if BuildMode1 stayed open underneath, the test would pass. I split the run at the first press. After it, BuildMode1 should be open, and both BuildMode1.5 and MainMenu closed. After the second press, MainMenu should be open and BuildMode1 and BuildMode1.5 closed. The single-Click check has to keep covering both presses, so I concatenate the two Run results into printed. Since the third Escape already uses the returned string from its own Run, Run evidently returns the output of that call. Concatenating therefore gives the same text the combined call gave, and the Regex count stays meaningful.

I considered keeping the single Run and only adding Assert.False(Open("BuildMode1")) at the end. That catches a leftover BuildMode1 but not a first press that skips a step. Splitting costs one extra line and checks the path the comment describes.

The popup test has the timing version of the same gap. It runs 60 frames after the second message and asserts the popup is open. It then runs 31 more frames, 91 in total, and asserts it is closed. Nothing shows the popup survives until near the deadline. A timer that closed after, say, 70 frames would pass as long as it was still open at 60. I change the tail to run 29 frames first, 89 after the last message, which at 30 FPS is about 2.97 seconds, and assert it is still open. Two more frames then bring the total to 91, the same point as today, where it must be closed. I avoid asserting at exactly 90 frames. Whether a timer compares with greater-than or greater-or-equal, and how frame deltas accumulate, could make exactly three seconds go either way. 89 and 91 bracket the deadline without depending on that.

Concretely, under the present lines a popup that closes at 75 frames after the last message passes, because the only checks are at 60 (open) and 91 (closed). Under the new lines the same popup fails at 89, where the test now expects it open. Likewise, in the modal test a state with BuildMode3 and Options both open passes today and fails with the added Options check.

The unlock-all test confirms the alert and checks that BuildMode2 is still open. It never checks that the alert was actually shown before confirming, or that it went away afterwards. I add Assert.True(Open("Alert")) after ShowAlert 6 and Assert.False(Open("Alert")) after AlertClickOk. I also extend the comment so it says the alert closes. The existing checks on the message text, the disabled image, the unpaid store line and GlobalVariables.unlockAll stay as they are.

There are some assumptions to keep in mind. ShowMenu probably hides the previously current menu, since the existing checks already rely on BuildMode1.5 being closed after two Escapes. Escape from BuildMode1.5 probably lands on BuildMode1, which the test's description of walking back through the build steps implies. Neither of these is new behaviour being required of MenuManager. They are what the existing test names and comments already promise, now actually asserted.

No check is removed or loosened. Every existing assertion remains, and only closed-side, intermediate-state or before-deadline checks are added. No names used elsewhere change, and the Open helper and Menus constant are reused as they are.

@@ -24,8 +24,14 @@
         {
             // Two Escape presses, each given one frame to act, are expected to walk back from
             // BuildMode1.5 to MainMenu.
-            string printed = play.Run(Menus + "BuildMode1", Menus + "BuildMode1.5", "key Escape", "frames 1", "key Escape", "frames 1");
+            string printed = play.Run(Menus + "BuildMode1", Menus + "BuildMode1.5", "key Escape", "frames 1");
+            // The first press only steps back to BuildMode1.
+            Assert.True(Open("BuildMode1"));
+            Assert.False(Open("BuildMode1.5"));
+            Assert.False(Open("MainMenu"));
+            printed += play.Run("key Escape", "frames 1");
             Assert.True(Open("MainMenu"));
+            Assert.False(Open("BuildMode1"));
             Assert.False(Open("BuildMode1.5"));
             // Only one Click action may appear across both presses.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "StartCMSAction: Click"));
@@ -44,10 +50,16 @@
             play.Run(Menus + "BuildMode3", Menus + "Options", Menus + "Alert", "send UiCanvasMainMenu MenuManager.BackToLastMenu");
             Assert.True(Open("BuildMode3"));
             Assert.False(Open("Alert"));
+            Assert.False(Open("Options"));
+            // The next BackToLastMenu follows the build map from BuildMode3 to BuildMode3.5 and
+            // leaves BuildMode3 closed.
             play.Run("send UiCanvasMainMenu MenuManager.BackToLastMenu");
             Assert.True(Open("BuildMode3.5"));
+            Assert.False(Open("BuildMode3"));
             play.Run(Menus + "BuildMode4", "send UiCanvasMainMenu MenuManager.BackToLastMenu");
             Assert.True(Open("BuildMode3"));
+            Assert.False(Open("BuildMode4"));
+            Assert.False(Open("BuildMode3.5"));
         }
     }
 
@@ -62,9 +74,12 @@
             play.Run("send UiCanvasMainMenu MenuManager.ShowMessageOnPopup 5", "frames 60", "send UiCanvasMainMenu MenuManager.ShowMessageOnPopup 0", "frames 60");
             Assert.True(popup.GetBool("IsOpen"));
             Assert.Equal("You are logged in.", Play.Get<UnityEngine.UI.Text>("UiCanvasMainMenu/PopUp/Panel/Message").text);
-            // This makes 60 + 31 = 91 frames after the last message, which is just past three
+            // This makes 60 + 29 = 89 frames after the last message, which is still short of three
             // seconds at the 30 FPS that SmallScriptTests reads on the FPS label.
-            play.Run("frames 31");
+            play.Run("frames 29");
+            Assert.True(popup.GetBool("IsOpen"));
+            // Two more frames make 91, which is just past three seconds.
+            play.Run("frames 2");
             Assert.False(popup.GetBool("IsOpen"));
         }
     }
@@ -75,11 +90,13 @@
         using (Play play = new Play().Start())
         {
             play.Run(Menus + "BuildMode2", "send UiCanvasMainMenu MenuManager.ShowAlert 6");
+            Assert.True(Open("Alert"));
             Assert.Equal("Unlock everything?", Play.Get<UnityEngine.UI.Text>("UiCanvasMainMenu/Alert/Panel/Panel/Message").text);
             Assert.False(Play.Get<UnityEngine.UI.Image>("UiCanvasMainMenu/Alert/Panel/Panel/Image").enabled);
-            // Confirming the alert prints the store request answered as unpaid, leaves BuildMode2
-            // open and keeps unlockAll false.
+            // Confirming the alert prints the store request answered as unpaid, closes the alert,
+            // leaves BuildMode2 open and keeps unlockAll false.
             Assert.Contains("sendMessage: unlockAll (unpaid)", play.Run("send UiCanvasMainMenu MenuManager.AlertClickOk true"));
+            Assert.False(Open("Alert"));
             Assert.True(Open("BuildMode2"));
             Assert.False(GlobalVariables.unlockAll);
         }
